The test folder helper only writes files with a given content and deletes everything at the end. A test cannot make the other things the duplicate search meets on a real disk: large or binary files, copies, empty folders, read-only files or old write times. It also cannot ask which files are left after a run. Cleanup fails on a read-only subfolder, or when the folder is already gone. The helper should cover these cases so search and delete tests can set them up and check them, and expected hashes of binary content should be easy to compute.

The folder helper used by the tests, `Dir`, is very thin. It creates a fresh folder under the temp path. It offers two `File` overloads, one for ASCII text and one for bytes, and both return the full path. Its `Dispose` clears the attributes of every file and then deletes the tree. Tests use it as `d.File("a.txt", "x"); d.File("sub/a.txt", "x");` and compare the returned paths with the result list. `Program` uses one as its working folder and reads `FileInfo.db` from it.

Anything beyond "a file with this text" has to be done by hand in each test. A test may want a file with read-only attributes, an older write time, a file large enough to matter, a copy of an existing file, or an empty subfolder. For each of these it has to rebuild the full path and call `System.IO.File` or `Directory` itself. The cleanup already resets file attributes. That suggests tests do make read-only files, but the helper gives them no way to make one.

The inspection side is missing completely. A test of deletion or of the program moving files needs to know what is still in the folder. Today it has to list the tree itself and strip the temp prefix. The names it gets back use the platform separator, while the names it wrote use '/'.

There are two real faults in `Dispose` as well. It resets the attributes of files only, never of folders, so a read-only subfolder can still block `Directory.Delete(Path, true)`. And it starts with `Directory.GetFiles(Path, ...)` without checking that the folder exists. If the program under test or the test itself removed the folder, the call throws `DirectoryNotFoundException` from inside a `using`, which hides the real outcome of the test.

I want one name-to-path rule for the whole helper. I am adding `Full(name)`, which turns a name written with '/' between folders into the full path under the folder. `File(byte[])` uses it instead of its own `Path.Combine`. On Linux under mono, where these tests run, '/' is already the separator. So `d.File("sub/a.txt", "x")` still returns the temp folder path plus "/sub/a.txt", exactly as now, and the comparisons with `app.Results` still hold. Only on a platform with another separator does the returned path now use that separator throughout instead of a mix. That matches what the program itself reports for files it finds.

For binary content I add a `File(name, size, seed)` overload and a static `Bytes(size, seed)` that fills a buffer from `new Random(seed)`. The same size and seed always give the same bytes. Two calls such as `File("x.bin", 1000, 7)` and `File("y/x.bin", 1000, 7)` therefore make a true duplicate pair, and seed 8 makes a same-sized file with different content. That is the case a size-first comparison must not call a duplicate. I considered a fixed repeated pattern instead. It would make every file of one size identical, which is exactly what a test of "same size, different content" must avoid.

To let tests state expected hashes for such files, `Database.MD5` gets a byte overload. The string version now encodes to ASCII and calls it, so `Database.MD5("dup content")` gives the same hex string as before. `Database.MD5(Dir.Bytes(1000, 7))` gives the hash the program should store for the binary files.

A `Hash(name)` on the folder reads a file back and hashes it the same way. This is for files the test did not write with known content, such as those made by `Copy`.

`Copy(from, to)` copies an existing file of the folder to another name. It creates the target's folders first, as `File` does. `Folder(name)` creates an empty folder, which the search must walk without finding anything. `Attributes(name, attributes)` and `Written(name, time)` shape an existing file and return its path. That lets a test write a file and then mark it read-only or age it in one line.

I describe the attributes as kept "as far as the platform keeps them". Under mono on Linux not every Windows attribute has a meaning, and I do not want the comment to promise more.

For inspection, `Exists(name)` and `Content(name)` answer single questions, and `Delete(name)` removes a file even if it is read-only. A test can use it to simulate a file vanishing between search and action. `Files` and `Folders` return what is left below the folder, relative and with '/' separators, sorted ordinally. After `File("a.txt", "x")` and `File("sub/a.txt", "x")`, `Files` gives "a.txt" then "sub/a.txt", and `Folders` gives "sub". These strings compare directly with the names the test wrote, whatever the separator. A shared private `Below` does the prefix stripping and sorting, so the two lists cannot drift apart.

`Dispose` now returns at once if the folder no longer exists. It resets attributes on files as before, and then sets every subfolder's attributes back to plain `FileAttributes.Directory` before the recursive delete. With a folder that a test already removed, the present lines throw on the first `GetFiles`. The new lines simply do nothing.

The file-attribute reset stays first and unchanged in effect, so every cleanup that works today still works. `Program.Dispose` calls `WorkDir.Dispose()` and gains the same tolerance. `Program.Rows` builds the database path through `WorkDir.Full("FileInfo.db")`, which gives the same path as the old `Path.Combine` because the name has no separator.

Nothing existing is renamed. The two `File` overloads keep their signatures and their return values on the test platform. The new overload takes two ints, so no existing call becomes ambiguous. `Database.MD5(string)` keeps its result.

Tests that use this should pin down several things. Two files from the same size and seed appear as duplicates, and different seeds do not. A read-only file made through `Attributes` is still cleaned up. A copy made through `Copy` has the same `Hash` as its source. After the program deletes the checked results, `Files` lists exactly the survivors.

@@ -162,7 +162,9 @@
     }
 
     /// <summary>
-    /// A fresh folder with files written by the test.
+    /// A fresh folder with files written by the test. Besides writing files it shapes them as
+    /// the program meets them on a real disk (sizes, copies, empty folders, attributes, times)
+    /// and tells what is left in it after the program ran. Names use '/' between folders.
     /// </summary>
     public sealed class Dir : IDisposable
     {
@@ -170,6 +172,14 @@
 
         public Dir() { Directory.CreateDirectory(Path); }
 
+        /// <summary>
+        /// The full path of a name below the folder.
+        /// </summary>
+        public string Full(string name)
+        {
+            return System.IO.Path.Combine(Path, name.Replace('/', System.IO.Path.DirectorySeparatorChar));
+        }
+
         public string File(string name, string content)
         {
             return File(name, System.Text.Encoding.ASCII.GetBytes(content));
@@ -177,16 +187,134 @@
 
         public string File(string name, byte[] content)
         {
-            string p = System.IO.Path.Combine(Path, name);
+            string p = Full(name);
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(p));
             System.IO.File.WriteAllBytes(p, content);
             return p;
         }
 
+        /// <summary>
+        /// Writes a file of the given size; the same size and seed always give the same bytes,
+        /// so two calls with them make duplicates and different seeds make files that differ.
+        /// </summary>
+        public string File(string name, int size, int seed)
+        {
+            return File(name, Bytes(size, seed));
+        }
+
+        /// <summary>
+        /// The bytes that File writes for a size and a seed, for the hashes a test expects.
+        /// </summary>
+        public static byte[] Bytes(int size, int seed)
+        {
+            byte[] bytes = new byte[size];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies a file of the folder to another name, so the test gets a duplicate of content
+        /// it did not write itself.
+        /// </summary>
+        public string Copy(string from, string to)
+        {
+            string p = Full(to);
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(p));
+            System.IO.File.Copy(Full(from), p);
+            return p;
+        }
+
+        /// <summary>
+        /// Creates an empty folder.
+        /// </summary>
+        public string Folder(string name)
+        {
+            string p = Full(name);
+            Directory.CreateDirectory(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Gives a file the attributes, e.g. read-only, as far as the platform keeps them.
+        /// </summary>
+        public string Attributes(string name, FileAttributes attributes)
+        {
+            string p = Full(name);
+            System.IO.File.SetAttributes(p, attributes);
+            return p;
+        }
+
+        /// <summary>
+        /// Sets the time of the last write of a file.
+        /// </summary>
+        public string Written(string name, DateTime time)
+        {
+            string p = Full(name);
+            System.IO.File.SetLastWriteTime(p, time);
+            return p;
+        }
+
+        /// <summary>
+        /// Removes a file, also a read-only one, as if it vanished behind the program's back.
+        /// </summary>
+        public void Delete(string name)
+        {
+            string p = Full(name);
+            System.IO.File.SetAttributes(p, FileAttributes.Normal);
+            System.IO.File.Delete(p);
+        }
+
+        public bool Exists(string name)
+        {
+            return System.IO.File.Exists(Full(name));
+        }
+
+        public string Content(string name)
+        {
+            return System.IO.File.ReadAllText(Full(name), System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// The MD5 hash of a file as it is on disk now.
+        /// </summary>
+        public string Hash(string name)
+        {
+            return Database.MD5(System.IO.File.ReadAllBytes(Full(name)));
+        }
+
+        /// <summary>
+        /// The files left below the folder, relative and sorted.
+        /// </summary>
+        public List<string> Files
+        {
+            get { return Below(Directory.GetFiles(Path, "*", SearchOption.AllDirectories)); }
+        }
+
+        /// <summary>
+        /// The folders left below the folder, relative and sorted.
+        /// </summary>
+        public List<string> Folders
+        {
+            get { return Below(Directory.GetDirectories(Path, "*", SearchOption.AllDirectories)); }
+        }
+
+        List<string> Below(IEnumerable<string> paths)
+        {
+            return paths.Select(p => p.Substring(Path.Length + 1).Replace(System.IO.Path.DirectorySeparatorChar, '/'))
+                .OrderBy(p => p, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the folder with all in it, also read-only files and folders, and does nothing
+        /// if the program or the test already removed it.
+        /// </summary>
         public void Dispose()
         {
+            if (!Directory.Exists(Path)) return;
             foreach (string f in Directory.GetFiles(Path, "*", SearchOption.AllDirectories))
                 System.IO.File.SetAttributes(f, FileAttributes.Normal);
+            foreach (string d in Directory.GetDirectories(Path, "*", SearchOption.AllDirectories))
+                new DirectoryInfo(d).Attributes = FileAttributes.Directory;
             Directory.Delete(Path, true);
         }
     }
@@ -238,7 +366,7 @@
         /// </summary>
         public Dictionary<string, string> Rows()
         {
-            return Database.Rows(System.IO.Path.Combine(WorkDir.Path, "FileInfo.db"));
+            return Database.Rows(WorkDir.Full("FileInfo.db"));
         }
 
         public void Dispose()
@@ -272,7 +400,15 @@
 
         public static string MD5(string content)
         {
-            return string.Concat(System.Security.Cryptography.MD5.Create().ComputeHash(System.Text.Encoding.ASCII.GetBytes(content)).Select(b => b.ToString("x2")));
+            return MD5(System.Text.Encoding.ASCII.GetBytes(content));
+        }
+
+        /// <summary>
+        /// The hash as the program stores it, for binary content such as Dir.Bytes gives.
+        /// </summary>
+        public static string MD5(byte[] content)
+        {
+            return string.Concat(System.Security.Cryptography.MD5.Create().ComputeHash(content).Select(b => b.ToString("x2")));
         }
     }
 }
